A scalar CDB elliptic bandstop filter node can reach compilation with terminals that do not belong to the function. A saved terminal with an unrecognised identifier is quietly kept as an extra one, and a node built straight from the public constructor has no terminals at all. Neither case is reported, so any failure shows up later and far from its cause. Compiling such a node should fail at once with an `InvalidOperationException` that names the function, every missing terminal by its readable name, and every unknown identifier. Loading saved nodes must behave as it does now, and correct nodes must compile as before.

`BuildDfirNode` is the point where this source model node becomes a compilation node. At present it passes `this`, `null` and `terminalInfo` straight to the constructor of the compilation class and makes no check of its own. Whatever set of terminals the node happens to carry is handed over, whether or not it is the set that the function defines.

There are two ways for that set to be wrong. The first is loading. `AddParsedComponent` ends in a call to `base.AddParsedComponent(component)` that is reached whether or not a default terminal was replaced, so a saved terminal whose identifier matches no default is simply kept beside the defaults. The second is the public constructor. It sets only `Target`, because the terminals come from `Init`, so a node that is constructed directly and never initialised has nothing to compile.

In both cases the person who has to fix the problem needs to know which terminal is wrong. The compilation constructor probably fails in some indirect way or produces a node that is wired wrongly, but I would have to check that class to say which. Either way, `BuildDfirNode` is the last place where this node still knows its own terminal identifiers and their readable names, so it is the right place to produce a useful message.

I considered rejecting an unknown identifier in `AddParsedComponent`, since that is where the extra terminal enters. An exception there would probably stop the whole document from loading, and the user could then no longer open it to replace the bad node. It would also do nothing for a node that was never initialised. Silently dropping the terminal is worse, because it discards saved content without telling anyone. So loading stays as it is, and the check sits at the start of `BuildDfirNode`, where one comparison covers both cases.

For the expected set I use the table behind `GetTerminalAliases`. Its eleven keys are documented as the identifiers that `Init` gives the terminals, and its values are the names a user would recognise. A second list of identifiers kept only for the check would be one more thing to keep in step. The cost is that the table now decides what compiles, so a terminal introduced in `Init` without an alias would be rejected. The comment on the keys should say so.

That reliance exposes a weakness in how the table is filled. The getter assigns an empty dictionary to `_terminalAliases` first and then fills it entry by entry. A second thread that arrives after "L1" is stored finds a field that is not null and gets a table with two keys. For a display lookup that means a missing name, but for this check it would mean rejecting a perfectly good node. I therefore fill a local dictionary and assign the field only when all eleven entries are in place. Two threads may still each build a table, but the contents are equal, so it does not matter which one stays.

Take a saved node that holds the usual eleven terminals plus one with the identifier "L9". Today `BuildDfirNode` passes all twelve on without a word. With the check, it throws an `InvalidOperationException` whose message is the value of `FunctionIdentifier` followed by " cannot be compiled; unknown terminals: 'L9'." For a node with no terminals, the same place reports "missing terminals: signal (L0), low cutoff frequency (L1)" and so on through all eleven names. If both faults are present, one message carries both, so the user does not have to fix them one at a time.

The comparison uses `Except` in both directions rather than `ContainsKey`, because a loaded terminal might have a null identifier. `ContainsKey` would throw its own `ArgumentNullException` for that, while `Except` accepts null and the message shows it as a pair of empty quotes. The match is case-sensitive, so "l0" counts as unknown. I compare identifiers only and leave terminal types and directions alone, because the reported fault is about which terminals exist.

For existing callers, `GetTerminalAliases` keeps its type and its entries. `AnalysisNodeHelper` stores that dictionary under the node's name and receives the same content as before. Since the dictionary is shared and can be modified, it still has to be checked that no consumer alters it, because such a change would now affect compilation. It is also worth confirming that the base class contributes no terminals of its own, since any such terminal would be reported as unknown.

A test should pin down four things: a node from `Create` still builds, a node from the bare constructor throws and names "signal (L0)", a node loaded with an extra "L9" still loads but throws on build with 'L9' in the message, and a node whose saved "L0" replaced the default builds normally. The last one guards against the check mistaking an ordinary replacement for a fault.

@@ -3,8 +3,9 @@
  * node in the source model. Create constructs the node and runs Init, which adds eleven terminals
  * with a complex signal input and output and then lays them out. When a saved node is loaded,
  * AddParsedComponent replaces a default terminal with the parsed terminal that has the same
- * identifier. BuildDfirNode produces the matching compilation node, and GetTerminalAliases lazily
- * builds a shared table from terminal identifiers to readable names.
+ * identifier. BuildDfirNode checks the terminal identifiers and then produces the matching
+ * compilation node, and GetTerminalAliases lazily builds a shared table from terminal identifiers
+ * to readable names.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -42,7 +43,8 @@
 		/// </summary>
 		internal const string ElementName = "EllipticBandstopFilterCDB";
         /// <summary>
-        /// Defines the Target for this node.
+        /// Defines the Target for this node. The terminals come from Init, so use <see cref="Create"/>
+        /// to get a complete node; <see cref="BuildDfirNode"/> rejects one without its terminals.
         /// </summary>
         public EllipticBandstopFilterCDBNode()
         {
@@ -134,7 +136,8 @@
                     RemoveComponent(terminalInReplacement);
                 }
             }
-            // Always reached, whether or not a terminal was replaced.
+            // Always reached, whether or not a terminal was replaced. A terminal with an unknown
+            // identifier is kept here, so that the node still loads, and BuildDfirNode reports it.
             base.AddParsedComponent(component);
         }
         #region IDfirBuilderNodeProvider
@@ -145,13 +148,41 @@
         /// <param name="terminalInfo">Information about the node that is being built.</param>
         /// <param name="helper">The plug-in node helper interface.</param>
         /// <returns>A non-<see langword="null"/> instance of <see cref="NationalInstruments.Dfir.Node"/>.</returns>
+        /// <exception cref="InvalidOperationException">A terminal of the function is missing, or the node has an unknown one.</exception>
         public NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
         {
+            VerifyTerminals();
             // Builds the compilation node from this node and the terminal information, passing
             // null as the second argument.
             return new NationalInstruments.Restricted.LabVIEW.Analysis.Compilation.EllipticBandstopFilterCDBNode(this, null, terminalInfo);
         }
         #endregion
+
+        /// <summary>
+        /// Throws if the terminal identifiers of this node are not exactly those of the function.
+        /// </summary>
+        private void VerifyTerminals()
+        {
+            var aliases = GetTerminalAliases;
+            var identifiers = Terminals.Select(t => t.TerminalIdentifier).ToList();
+            var missing = aliases.Keys.Except(identifiers).Select(id => aliases[id] + " (" + id + ")").ToList();
+            var unknown = identifiers.Except(aliases.Keys).Select(id => "'" + id + "'").ToList();
+            // Both kinds of problem go into one message.
+            var problems = new List<string>();
+            if (missing.Count > 0)
+            {
+                problems.Add("missing terminals: " + string.Join(", ", missing));
+            }
+            if (unknown.Count > 0)
+            {
+                problems.Add("unknown terminals: " + string.Join(", ", unknown));
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(FunctionIdentifier + " cannot be compiled; " + string.Join("; ", problems) + ".");
+            }
+        }
+
         /// <summary>
         /// The colon-separated identifier for the complex scalar function.
         /// </summary>
@@ -173,19 +204,22 @@
                 // return.
                 if (_terminalAliases == null)
                 {
-                    _terminalAliases = new Dictionary<string, string>();
-                    // Keys are the same identifiers that Init gives the terminals.
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "low cutoff frequency";
-                    _terminalAliases["L2"] = "high cutoff frequency";
-                    _terminalAliases["L3"] = "order";
-                    _terminalAliases["T0"] = "reset";
-                    _terminalAliases["R0"] = "filtered signal";
-                    _terminalAliases["B0"] = "sampling frequency";
-                    _terminalAliases["B1"] = "passband ripple";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["R4"] = "error out";
-                    _terminalAliases["B2"] = "stopband attenuation";
+                    var aliases = new Dictionary<string, string>();
+                    // Keys are the same identifiers that Init gives the terminals. They must stay
+                    // the same, because VerifyTerminals rejects a node that differs from them.
+                    aliases["L0"] = "signal";
+                    aliases["L1"] = "low cutoff frequency";
+                    aliases["L2"] = "high cutoff frequency";
+                    aliases["L3"] = "order";
+                    aliases["T0"] = "reset";
+                    aliases["R0"] = "filtered signal";
+                    aliases["B0"] = "sampling frequency";
+                    aliases["B1"] = "passband ripple";
+                    aliases["L4"] = "error in";
+                    aliases["R4"] = "error out";
+                    aliases["B2"] = "stopband attenuation";
+                    // Assigned last, so that no other thread verifies against a partial table.
+                    _terminalAliases = aliases;
                 }
                 // Returns the shared dictionary itself, not a copy.
                 return _terminalAliases;
